A handler for the area drawing event cannot safely handle the container of a group. The container is reported as the Items area with a group as the drawn object, so Item is null and merely reading Group throws a NullReferenceException. Nothing in the arguments says that a container, not an item, is being painted. Please add a public read-only IsGroupContainer property that tells the two apart, and make Group return the container's group in that case. Item should stay null for containers, and results for items, group areas and the background must not change.

The arguments hold one untyped object, itemDrawn, and an area, context, and the public Item and Group properties are derived from that pair. Item casts the object to ExplorerBarItem when the area is Items and is null otherwise. Group returns null for the background, goes through Item.Group for the Items area, and casts the object to ExplorerBarGroup for everything else. That assumes the Items area always comes with an item.

The assumption does not hold in this program. The container control raises the same event with ExplorerBarArea.Items, the group's ContainerBounds and the group itself. It also has a second call that passes Item.Bounds together with Group. In both cases the object is a group, so the cast in Item gives null and Group then dereferences that null. The constructor comment even says that a mismatched object makes Item and Group return null, which is not what Group does here.

Take a group g whose container is being painted. The arguments carry Items and g. At present Item is null, and reading Group evaluates Item.Group on null and throws. A handler that wants to style containers by group therefore fails on the very property that should identify the group. With the new lines, IsGroupContainer is true because the area is Items and the object is an ExplorerBarGroup, Item is still null, and Group skips the item branch and returns g. For an ordinary item i that belongs to g, the arguments carry Items and i: IsGroupContainer is false, Item is i, and Group is i.Group, exactly as before.

I considered a separate value in ExplorerBarArea for containers. It would read well in a switch, but it would change what existing handlers receive: a handler that tests for Items today also gets containers, and it would silently stop matching. It would also reach beyond these arguments to every place that interprets the area. A property that refines the Items case leaves the reported area alone and lets only interested handlers look closer.

Another option is an extra constructor parameter that states the container case. The callers already supply enough to decide it, since a group in the Items area has no other meaning here, so a parameter would only add a second fact that could disagree with the first. Deriving the answer from context and itemDrawn keeps the constructor signature as it is, and both calls in the container control gain the new behaviour without being touched. For the same reason I don't want a new field; the property can compute its result on each read.

Making Group return null when Item is null would stop the exception, but it would throw away a group that is sitting in itemDrawn. The handler would still not know which container it is painting. Returning the actual group is the useful result, and the flag explains why Item is empty. I unfold Group into separate branches because a third case in the nested conditional would be hard to follow.

The remaining cases keep their paths. For the background, Group returns null first, before anything else is considered, and IsGroupContainer is false because the area is not Items. For a group area the object is still cast to ExplorerBarGroup. A null object in the Items area still fails in Group as it does now; that breaks the constructor's contract, and I prefer not to hide it. The second container call probably always has a group, but that is worth checking. It also uses an item's bounds while handing over only the group, so Item stays null there too. The comments on the field, the constructor and the two properties need to describe the container case, since the constructor's current wording rules it out.

A test should build arguments with Items and a group and expect IsGroupContainer true, Group being the same instance and Item null. A second should use Items and an item that belongs to a group, expecting false, the item, and its own group. A third should cover the background with a null object, where the flag is false and both properties are null, and a fourth a group area, where the flag is false and Group is the object passed in. The constructor is internal, so these tests need access to the assembly's internals.

@@ -9,7 +9,7 @@
 	/// </summary>
     public class DrawExplorerBarAreaEventArgs : EventArgs
     {
-        private object itemDrawn; // @ owner = ExplorerBarGroup or ExplorerBarItem
+        private object itemDrawn; // @ owner = ExplorerBarItem, or ExplorerBarGroup for a group area or a group container
         private ExplorerBarArea context;
         private ExplorerBar explorer = null;
         private Graphics graphics = null;
@@ -21,8 +21,10 @@
         private bool handled = false;
 
         /// <summary>
-        /// Only the explorer creates these arguments. itemDrawn must be an ExplorerBarItem for the
-        /// Items area and a group for the group areas, or Item and Group return null.
+        /// Only the explorer and its container control create these arguments. itemDrawn must be an
+        /// ExplorerBarItem when an item is drawn in the Items area, and a group for the group areas.
+        /// A group in the Items area stands for the container of that group: IsGroupContainer is
+        /// then true, Group returns the group and Item returns null.
         /// </summary>
         internal DrawExplorerBarAreaEventArgs(Graphics g, ExplorerBar explorer, ExplorerBarArea area, Rectangle rect, object itemDrawn)
         {
@@ -44,12 +46,30 @@
         public Rectangle Bounds { get { return bounds; } }
 
 		/// <summary>
-		/// Gets the <see cref="ExplorerBarGroup"/> associated to this event if any.
+		/// Gets the <see cref="ExplorerBarGroup"/> associated to this event if any. For an item this is the
+		/// group of the item, for a group container it is the group that the container belongs to.
 		/// </summary>
-        public ExplorerBarGroup Group { get { return context == ExplorerBarArea.Background ? null : (context == ExplorerBarArea.Items ? Item.Group : itemDrawn as ExplorerBarGroup); } }
+        public ExplorerBarGroup Group
+        {
+            get
+            {
+                if (context == ExplorerBarArea.Background)
+                {
+                    return null;
+                }
+                // A container is drawn in the Items area with its group as the drawn object, so
+                // there is no item to ask for the group.
+                if (context == ExplorerBarArea.Items && !IsGroupContainer)
+                {
+                    return Item.Group;
+                }
+                return itemDrawn as ExplorerBarGroup;
+            }
+        }
 
 		/// <summary>
 		/// Gets the <see cref="ExplorerBarItem"/> associated to this event if any.
+		/// It is null when <see cref="IsGroupContainer"/> is true.
 		/// </summary>
         public ExplorerBarItem Item { get { return context == ExplorerBarArea.Items ? itemDrawn as ExplorerBarItem : null; } }
     
@@ -138,6 +158,18 @@
         public ExplorerBarArea ExplorerBarArea { get { return context; } }
 
 		/// <summary>
+		/// Gets whether the container of a group is drawn instead of an item. Both are reported as the
+		/// Items area. If true, <see cref="Group"/> returns the group of the container.
+		/// </summary>
+        public bool IsGroupContainer
+        {
+            get
+            {
+                return context == ExplorerBarArea.Items && itemDrawn is ExplorerBarGroup;
+            }
+        }
+
+		/// <summary>
 		/// Gets or sets whether the drawing has been performed in the event handler. If true, the default drawing action will be canceled.
 		/// </summary>
         public bool Handled { get { return handled; } set { handled = value; } }
